The product codes are declared in groups, and comments describe what some of the groups are for, but no code can ask which group a code belongs to. A caller that wants to treat all harnesses, starter parts or software items alike has to keep its own list of members, and that list goes stale when a code is added.

Make it possible to get the group of any product code, and to list the named codes of a group in numeric order. Codes without a name must be answered safely, not rejected. Existing codes, labels and exclusions must stay as they are.

The header says that members of ProductTypeGen7 are declared in groups rather than in numeric order. That is the only form the grouping takes: position in the source, plus a few comments such as the one that introduces the serial bus nodes. Neither survives compilation. A program holding a ProductTypeGen7 can compare it with single members, read its number, or enumerate everything, but it cannot learn that two codes are the same kind of thing.

Callers today compare against individual members, TimerServer above all, and that works well when one code matters. It works badly when a family matters. Somebody who wants every software item has to write down TimerServer, TimerClient, T1Software and T1SoftwareOld and remember to revisit that list when a fifth appears. The knowledge belongs beside the codes, so I put it here.

I want two operations. One takes a code and returns its group. The other takes a group and returns its named members. The second is built on the first, so there is a single classification and the two cannot disagree. Both are extension methods in a static class, ProductTypeGroups, next to a new ProductTypeGroup enum whose zero value is Unknown, in the same manner as UpdateType.

The obvious alternative is a grouping attribute on each member. It would keep the group beside the name, but the enum follows a rule that a member has one attribute, a label or an exclusion, and code that reads attributes may probably count on that. It would also need reflection for every lookup, and an unnamed value has no field to carry an attribute. A switch expression avoids all three problems and leaves the declarations untouched.

Deriving the group from numeric ranges everywhere is the other temptation, and I reject it as a general rule. The values have gaps, and the enum summary is explicit that casting a ushort with no member succeeds and yields an unnamed value. A range drawn over a gap would claim such a value for a family nobody assigned it to. So most cases name their members one by one.

There are two kinds of place where a range is safe. The block from 0xFE01 to 0xFE23 is documented as running without a gap, and it splits into four consecutive runs: device files, timer products, peripheral products and hardware versions. The legacy backplane and its variants also sit on consecutive codes. There I use relational patterns from the first member to the last. Each bound is a named member, so the reader sees where a run starts and ends, and no unnamed number lies inside.

That choice has a price, and the comments should state it. The order of members inside the 0xFE00 block now has meaning, so the comment that introduces the block says so. The next free code there is 0xFE24, which lies beyond the last range. A member added at that value would come back as Unknown until somebody gives it a case, and the comment on BackplaneFpga3 now warns about that as well.

Some placements need a decision. The serial connected harnesses are declared with the finish and horn units because they are all serial bus nodes, but by function they are harnesses, so they join the primary and backup harnesses in LaneHarness. Finish units and horns get a group each. BackplaneCpu and BackplaneFpga3 sound like boards, yet they live among the client's own codes, so they go to HardwareVersion and not to Board. The doc comment on that group records the distinction.

Take a few inputs. At present ProductTypeGen7.TimerServer is simply 0xFF00, and nothing in the type relates it to T1Software at 0xFF02. With the new method both return ProductTypeGroup.Software. Gen7StarterPro, at 0x0401, returns Starter. LaneEquipmentSerialConnectedHarness, at 0x0018, returns LaneHarness, although it is declared in the source with the finish and horn units.

For the unnamed side, (ProductTypeGen7)0xFE24 is a legal value today with no name, and Enum.IsDefined returns false for it. GetProductGroup returns Unknown for it through the default arm, while BackplaneFpga3 one step below, at 0xFE23, returns HardwareVersion. I return Unknown and do not throw, because a newer device could plausibly report a code this build has never heard of, and asking for its group should not bring a screen down. None also reads as Unknown, since it identifies no product.

GetProductTypes filters Enum.GetValues, and the header already explains that this sorts by unsigned value. Asking for Software therefore gives TimerServer, TimerClient, T1Software and T1SoftwareOld in that order. Asking for Unknown gives None alone, because an unnamed value is never part of the enumeration. The result is a fresh read-only list on each call. Enumerating goes through reflection, which is fine for filling a list on a screen but not something to do per message; a single lookup with GetProductGroup costs only the switch.

The listing includes members marked with DisplayExclusion, such as the scoreboard passthrough codes. Whether something is shown is a separate question from what it is, and the attributes keep answering the first one. A caller that fills a visible list still has to honour them, and the doc comment on GetProductTypes says so.

Nothing existing is altered. No member is renamed or renumbered, no label moves, and UpdateType stays as it is, so comparisons with TimerServer, casts to ushort and records that carry a ProductTypeGen7 behave as before. Three standard library namespaces are imported for Enum, IReadOnlyList and the query operators. What still has to be checked is that no other extension method named GetProductGroup for this type exists elsewhere in the program; I think that is unlikely.

The most valuable test walks every named value and asserts that only None maps to Unknown, which catches a new member that was never classified. A second should assert that every ushort for which Enum.IsDefined is false maps to Unknown, which proves the ranges cover no gaps. Beyond that I would pin the first and last member of each 0xFE00 run, the harness placement described above, and the order of the Software listing.

@@ -5,14 +5,21 @@
  * value, so each code maps back to a single name. Members are declared in groups rather than in
  * numeric order. Enum.GetValues sorts by unsigned value, so it lists them differently from the
  * source; for example, it puts Gen7StarterPro (0x0401) before TimerServer (0xFF00).
+ * GetProductGroup sorts the codes into the groups of ProductTypeGroup, and GetProductTypes lists
+ * the named members of one group. A new member needs a place in GetProductGroup as well; until it
+ * has one, it reads as ProductTypeGroup.Unknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanviTia.CommonData.Attributes;
 
 namespace LanviTia.Gen7.Swimming.Common.FirmwareUpdateTypes;
 
 /// <summary>
 /// Backed by ushort, so every code must lie in 0x0000 to 0xFFFF. Casting a ushort that has no
-/// member here still succeeds and yields an unnamed value, for which Enum.IsDefined returns false.
+/// member here still succeeds and yields an unnamed value, for which Enum.IsDefined returns false
+/// and GetProductGroup returns ProductTypeGroup.Unknown.
 /// </summary>
 public enum ProductTypeGen7 : ushort
 {
@@ -125,6 +132,8 @@
 	Gen7StarterMic = 0x0440,
 
 	// Serial bus nodes the hardware layer tells apart: end-station harnesses, finish and horn units.
+	// The harnesses share ProductTypeGroup.LaneHarness with the primary and backup harnesses; the
+	// finish and horn units have a group each.
 	[DisplayString("Lane Equipment Harness")]
 	LaneEquipmentSerialConnectedHarness = 0x0018,
 	[DisplayString("Lane Equipment Harness V2")]
@@ -145,6 +154,9 @@
 	// Product names the client screens use that have no product code here; they take codes of
 	// their own in the 0xFE00 block, apart from the codes the timer reports, and stay out of the
 	// displayed lists.
+	// GetProductGroup takes each of the four runs below (device files, timer products, peripheral
+	// products, hardware versions) as a range from its first member to its last, so the order of the
+	// codes in this block matters.
 	// Device files of the firmware-update service.
 	[DisplayExclusion]
 	PRODUCT_TYPE_7TIMER_DEDICATED_BOARD_BIGHEAD = 0xFE01,
@@ -219,7 +231,8 @@
 	BackplaneCpu = 0xFE22,
 	/// <summary>
 	/// The 0xFE block runs without a gap from 0xFE01 up to BackplaneFpga3 at 0xFE23, so the next
-	/// unused code in it is 0xFE24.
+	/// unused code in it is 0xFE24. A member added there lies outside every range that
+	/// GetProductGroup uses and needs a case of its own.
 	/// </summary>
 	[DisplayExclusion]
 	BackplaneFpga3 = 0xFE23,
@@ -234,6 +247,41 @@
 	/// </summary>
 	[DisplayString("Timer Software (older)")]
 	T1SoftwareOld = 0xFF03,
+}
+
+/// <summary>
+/// The kind of item a product code stands for, as returned by GetProductGroup. Unknown is zero and
+/// covers None and every code that has no member in ProductTypeGen7.
+/// </summary>
+public enum ProductTypeGroup
+{
+	Unknown = 0,
+	/// <summary>
+	/// Wall plates and deck plates, together with the quick connect hub.
+	/// </summary>
+	Plate = 1,
+	LaneHarness = 2,
+	Controller = 3,
+	/// <summary>
+	/// Data, passthrough and command codes, as opposed to the controllers themselves.
+	/// </summary>
+	Command = 4,
+	/// <summary>
+	/// The sweep/LED board and the legacy and serial backplanes.
+	/// </summary>
+	Board = 5,
+	Starter = 6,
+	Finish = 7,
+	Horn = 8,
+	Software = 9,
+	DeviceFile = 10,
+	TimerProduct = 11,
+	PeripheralProduct = 12,
+	/// <summary>
+	/// Parts whose versions the About dialog names. BackplaneCpu and BackplaneFpga3 belong here and
+	/// not to Board.
+	/// </summary>
+	HardwareVersion = 13
 }
 
 /// <summary>
@@ -247,3 +295,84 @@
 	Recommended = 2,
 	Optional = 3
 }
+
+/// <summary>
+/// Sorts product codes into groups and lists the members of a group.
+/// </summary>
+public static class ProductTypeGroups
+{
+	/// <summary>
+	/// Returns the group of a product code. Ranges are used only where the codes run without a gap,
+	/// so a code that has no member always reads as Unknown.
+	/// </summary>
+	public static ProductTypeGroup GetProductGroup(this ProductTypeGen7 productType)
+	{
+		return productType switch
+		{
+			ProductTypeGen7.TitaniumDeckplate or
+			ProductTypeGen7.StartWallPlate or
+			ProductTypeGen7.StartDeckPlate or
+			ProductTypeGen7.QuickConnectHub or
+			ProductTypeGen7.QuickConnectWallPlate or
+			ProductTypeGen7.QuickConnectDeckPlate or
+			ProductTypeGen7.TimerWallPlate or
+			ProductTypeGen7.TimerDeckPlate or
+			ProductTypeGen7.BulkheadWallPlate or
+			ProductTypeGen7.BulkheadDeckPlate or
+			ProductTypeGen7.ScoreboardWallPlate or
+			ProductTypeGen7.ScoreboardDeckPlate => ProductTypeGroup.Plate,
+			ProductTypeGen7.LaneHarnessPrimaryLow or
+			ProductTypeGen7.LaneHarnessPrimaryHigh or
+			ProductTypeGen7.LaneHarnessBackupLow or
+			ProductTypeGen7.LaneHarnessBackupHigh or
+			ProductTypeGen7.LaneEquipmentSerialConnectedHarness or
+			ProductTypeGen7.LaneEquipmentSerialConnectedHarnessV2 => ProductTypeGroup.LaneHarness,
+			ProductTypeGen7.ScoreboardController or
+			ProductTypeGen7.PowerController or
+			ProductTypeGen7.TimingController => ProductTypeGroup.Controller,
+			ProductTypeGen7.ScoreboardDataCommands or
+			ProductTypeGen7.ScoreboardAPassthrough or
+			ProductTypeGen7.ScoreboardBPassthrough or
+			ProductTypeGen7.ScoreboardCPassthrough or
+			ProductTypeGen7.PaceClockCommands or
+			ProductTypeGen7.WirelessCommands => ProductTypeGroup.Command,
+			ProductTypeGen7.TimerSweepLed or
+			(>= ProductTypeGen7.LegacyBackplane and <= ProductTypeGen7.LegacyBackplaneE) or
+			ProductTypeGen7.SerialBackplane => ProductTypeGroup.Board,
+			ProductTypeGen7.Gen7StarterPro or
+			ProductTypeGen7.Gen7StarterElite or
+			ProductTypeGen7.Gen7StrobeInternal or
+			ProductTypeGen7.Gen7StrobeExternal or
+			ProductTypeGen7.Gen7StarterRadio or
+			ProductTypeGen7.Gen7StarterMic => ProductTypeGroup.Starter,
+			ProductTypeGen7.Finish or
+			ProductTypeGen7.FinishPortrait or
+			ProductTypeGen7.Finish2Face or
+			ProductTypeGen7.Finish2FaceOutDoor => ProductTypeGroup.Finish,
+			ProductTypeGen7.BullHorn or
+			ProductTypeGen7.BullHornOutDoor => ProductTypeGroup.Horn,
+			ProductTypeGen7.TimerServer or
+			ProductTypeGen7.TimerClient or
+			ProductTypeGen7.T1Software or
+			ProductTypeGen7.T1SoftwareOld => ProductTypeGroup.Software,
+			>= ProductTypeGen7.PRODUCT_TYPE_7TIMER_DEDICATED_BOARD_BIGHEAD and
+			<= ProductTypeGen7.PRODUCT_TYPE_7TIMER_SINGLE_COMPONENT_SCOREBOARD_DEVICE_2ND_GEN => ProductTypeGroup.DeviceFile,
+			>= ProductTypeGen7.Starter and <= ProductTypeGen7.FourLine => ProductTypeGroup.TimerProduct,
+			>= ProductTypeGen7.BhmInOne and <= ProductTypeGen7.TouchpadFrog => ProductTypeGroup.PeripheralProduct,
+			>= ProductTypeGen7.TimerChip and <= ProductTypeGen7.BackplaneFpga3 => ProductTypeGroup.HardwareVersion,
+			_ => ProductTypeGroup.Unknown
+		};
+	}
+
+	/// <summary>
+	/// Lists the named members of a group, sorted by code. Members marked DisplayExclusion are
+	/// included, so a caller that shows the list still has to leave them out. Unknown yields None only.
+	/// </summary>
+	public static IReadOnlyList<ProductTypeGen7> GetProductTypes(this ProductTypeGroup group)
+	{
+		return Enum.GetValues(typeof(ProductTypeGen7))
+			.Cast<ProductTypeGen7>()
+			.Where(productType => productType.GetProductGroup() == group)
+			.ToArray();
+	}
+}
